A parent-child link can only be read by giving both the parent's id and the child's id. The link has an id of its own, and notes and research tasks can belong to the link itself, so code arriving from one of those may hold nothing but the link's id and has no way to open the full record. Please make it possible to read a live link from its own id, with the same details as today and null when no undeleted link has that id. Reading by the two people must keep working exactly as it does now.

Today there is one way in. `Read` takes a connection, `parentId`, `childId` and a cancellation token, and its query matches `parent_id = $parent AND child_id = $child AND deleted_at IS NULL`. The link's own `id` is the first column that query returns, so it is an output of the lookup and never an input. Anyone who starts from that id has to turn it into a pair of people before this reader is any use to them.

That gap matters because the link is something records attach to in its own right. The comment at the top says the result carries the link's notes and that one of the two task queries finds tasks on the link itself. Such a note or task probably points at the link by id, so a screen that wants to follow it back ends up holding exactly the value this reader does not accept. I infer that need from the data and not from an existing caller.

The cause is small and local. The query, its two parameters and the reading of the row all sit inside the method that also gathers everything else, and the two person ids used later come from the arguments. If I only swapped the WHERE clause, there would be no person ids to put in the result. So the row has to supply `parent_id` and `child_id`, whichever way the link was found.

I therefore want two thin public methods over one private one. `Read` keeps its name, its parameter order and its defaulted token, and `ReadById` takes a `linkId` in place of the pair. Both hand `ReadLink` a delegate that sets the command text and binds the parameters. `ReadLink` opens the transaction, attaches it to the command, runs the delegate and reads the row, then continues into the existing gathering steps.

The obvious alternative is for `ReadById` to look up the two person ids and then call `Read`. That costs an extra query, and it puts the lookup outside the deferred transaction that `Read` opens, so the link could be deleted or altered between the two steps. It could also return the wrong link if two undeleted rows ever joined the same pair, since the second lookup would forget which id was asked for. The schema probably prevents that, but a lookup by id should not lean on it.

I also considered passing just a WHERE fragment and splicing it into a shared SELECT. It would save repeating the column list, but then SQL is assembled from strings, and the parameter names live apart from the text that uses them. With a delegate, each query stays a complete literal with its bindings directly beneath. The price is that both queries must select the same five columns in the same order, so I state that order in a comment where the delegate is invoked.

The column order becomes `id, parent_id, child_id, pedigree, status`, which puts the identities first. That moves `pedigree` from index 1 to 3 and `status` from index 2 to 4, and both the null check and the `GetString` for the status have to move together. Checking one index and reading another would either throw on a null status or hide a real one, so this is the detail I most want to get right.

Take a link L between parent P and child C, with pedigree `birth` and a null status. Under the present lines `Read` with P and C gets one row of L, `birth` and null, and fills the locals `id`, `pedigree` and `status` from it. Under the new lines the same call gets a row of L, P, C, `birth` and null. The status is still passed on as null, and `parentId` and `childId` are now read from the row, which necessarily equals what was asked for because the query matched on them.

Starting from L alone, there is nothing to call at present. Passing L as either person would search for a parent or child with that id and, ordinarily, return null. With the new lines `ReadById` binds L to `$link`, matches that same row and learns P and C from it, so the later steps work with the same three ids as in the first case. If L has a non-null `deleted_at`, the query matches nothing and the result is null, just as the lookup by people treats a deleted row.

A few edges follow from this shape. The early return on an empty reader stays inside the using block, so a miss by id disposes the transaction without a commit, as a miss by people does. The cast of both person columns to `byte[]` is safe for the pair lookup, because both columns have just matched byte parameters. For the id lookup it relies on neither column being null, which is probably guaranteed by the table but is worth checking in the schema.

For callers, the database session passes the connection, the two ids and the token to `Read` by position, and that call compiles and resolves unchanged. I choose a distinct name over an overload because a single-id `Read` would say nothing at the call site about which kind of id it wants, and every id here is a plain `Guid`. The opening comment, the class summary and the summary on `Read` should also say there are two ways in, since the null rule is currently worded only in terms of the pair.

Tests should seed one link with a note, a task and a citation, then compare `ReadById` on its id with `Read` on its two people, field by field, including which person is parent and which is child. A swapped pair of indexes would survive a weaker check. Further cases should cover a null and a non-null status through both methods, a deleted link, an unknown id, and a person's id passed as the link id, the last three giving null.

@@ -1,7 +1,8 @@
 /*
  * Reads one live parent-child link with everything shown about it: the link row, its notes, two
  * lists of research tasks and the names of both people, all inside one deferred read transaction.
- * Returns null when no undeleted row joins that parent to that child. Citations are read only
+ * The link is found either by its two people or by its own id, and the result is null when no
+ * undeleted row matches. Only that first lookup differs between the two. Citations are read only
  * after that transaction is committed. ReadTasks runs one of two queries. One finds tasks on the
  * link itself. The other finds open tasks on either person that are not also on the link, so no
  * task lands in both lists.
@@ -13,10 +14,11 @@
 
 namespace Solnolio.Data.Records;
 
-/// <summary>Reads the link between two people.</summary>
+/// <summary>Reads the link between two people, found by the pair or by the link's own id.</summary>
 public static class ParentLinkReader
 {
     /// <summary>
+    /// Reads the live link joining this parent to this child, or null when there is none.
     /// The loose-couple list in the result is always empty here.
     /// </summary>
     public static ParentLinkRecord? Read(SqliteConnection connection,
@@ -24,7 +26,45 @@
                                          Guid childId,
                                          CancellationToken cancellationToken = default)
     {
-        Guid id;
+        return ReadLink(connection, s =>
+        {
+            s.CommandText = """
+                SELECT id, parent_id, child_id, pedigree, status FROM parent_child
+                WHERE parent_id = $parent AND child_id = $child AND deleted_at IS NULL;
+                """;
+            s.Parameters.AddWithValue("$parent", Ids.ToBytes(parentId));
+            s.Parameters.AddWithValue("$child", Ids.ToBytes(childId));
+        }, cancellationToken);
+    }
+
+    /// <summary>
+    /// Reads the live link with this id, or null when there is none. For callers that hold only
+    /// the link's id and not its two people. The record is filled just as <see cref="Read"/>
+    /// fills it.
+    /// </summary>
+    public static ParentLinkRecord? ReadById(SqliteConnection connection,
+                                             Guid linkId,
+                                             CancellationToken cancellationToken = default)
+    {
+        return ReadLink(connection, s =>
+        {
+            s.CommandText = """
+                SELECT id, parent_id, child_id, pedigree, status FROM parent_child
+                WHERE id = $link AND deleted_at IS NULL;
+                """;
+            s.Parameters.AddWithValue("$link", Ids.ToBytes(linkId));
+        }, cancellationToken);
+    }
+
+    /// <summary>
+    /// Reads the link row chosen by <paramref name="select"/>, then everything shown about it.
+    /// </summary>
+    private static ParentLinkRecord? ReadLink(SqliteConnection connection,
+                                              Action<SqliteCommand> select,
+                                              CancellationToken cancellationToken)
+    {
+        // Both people are taken from the row, since a lookup by id does not know them beforehand.
+        Guid id, parentId, childId;
         string pedigree, status;
         List<NoteRecord> notes;
         List<ResearchTaskRecord> linked, elsewhere;
@@ -35,20 +75,19 @@
             using (var s = connection.CreateCommand())
             {
                 s.Transaction = t;
-                s.CommandText = """
-                    SELECT id, pedigree, status FROM parent_child
-                    WHERE parent_id = $parent AND child_id = $child AND deleted_at IS NULL;
-                    """;
-                s.Parameters.AddWithValue("$parent", Ids.ToBytes(parentId));
-                s.Parameters.AddWithValue("$child", Ids.ToBytes(childId));
+                // Sets the query and its parameters. Every such query must select id, parent_id,
+                // child_id, pedigree and status, in that order.
+                select(s);
 
                 using var r = s.ExecuteReader();
                 // Returning here skips the commit; the using block disposes the transaction.
                 if (!r.Read()) return null;
                 id = Ids.FromBytes((byte[])r.GetValue(0));
-                pedigree = r.GetString(1);
+                parentId = Ids.FromBytes((byte[])r.GetValue(1));
+                childId = Ids.FromBytes((byte[])r.GetValue(2));
+                pedigree = r.GetString(3);
                 // A null status is passed on as null, despite the non-nullable string.
-                status = r.IsDBNull(2) ? null! : r.GetString(2);
+                status = r.IsDBNull(4) ? null! : r.GetString(4);
             }
 
             // Cancellation is checked once, between the link row and the follow-up reads.
